The text style actions (clear formatting, change one style setting, apply a whole style) do not allow for blank rows in the selection. Rows and cells with no task or resource behind them are handled like real items. Applying a style to a mixed bold and plain selection can fail partway when one of the selected items has no current style to read. An undo action is also registered when nothing selected can be formatted. Blank rows and cells should be left alone, the real items should still be formatted, and a selection without any item should leave the document, screen and undo history untouched.

The three text style actions share one shape. Each registers a Field_Changed undo action, then walks SelectedRows if there are any, and otherwise SelectedCells, handing each Tag to mView, except in SetTextStyle's collaborative mode. A grid like this draws blank rows that the user can select along with the real ones, and those have a null Tag. None of the loops that call mView looks at the Tag first, so ClearFormatting and UpdateTextStyle pass null to mView for every blank row or cell in the selection.

The sharpest case is in SetTextStyle. When the incoming style is marked with isStyleUnset, the loop builds a fresh copy for each item, calls mView.GetItemTextStyle for the item's current style, and reads ts.Bold and ts.Italic straight away. Nothing there allows for a null result. For a null Tag the lookup probably returns null, since there is no item to hold a style, though what mView does with a null Tag still has to be checked. If it is null, the read throws in the middle of the loop.

Take three selected rows: one bold, one plain, one blank, with isStyleUnset true. Under the present lines the first two get their rebuilt styles, then the third reaches ts.Bold with ts null and a NullReferenceException ends the action. The user is left with a half-finished command whose undo action is already registered. With the new lines the loop only ever sees the bold and the plain row, each keeps its own Bold and Italic, and the action runs to its end.

The second case is quieter. Select two blank rows and clear formatting. Today RegisterAction runs, then mView.ClearFormatting is called twice with null. No item can have changed, yet the undo history has probably gained a step that does nothing when the user takes it back. The same happens with no selection at all, because the registration comes before any look at what is selected. With the new lines ClearFormatting returns before it registers anything.

I want one rule for what counts as a target rather than a null test repeated in six loops. So I add two small private queries, GetSelectedRowsWithItem and GetSelectedCellsWithItem, which filter on a non-null entry with a non-null Tag, and HasItemToStyle, which asks whether there is anything to act on. The loops then draw on the filtered queries. A test inside each loop would avoid the null Tags, but it would come too late to stop the undo registration, which has to stay ahead of the first change.

Precedence between rows and cells needs care. The present branches go by SelectedRows.Count, so selected rows win even if cells are selected too. HasItemToStyle keeps to that: if any rows are selected, only rows are considered, and a selection made up of blank rows does not fall through to cells. I leave the branch conditions themselves as they are, so a blank row selection can never turn into a cell operation the user did not ask for.

Filtering on the Tag does not settle everything, because a real item might still have no style to return. For that I let the lookup fall back to the freshly built copy, with ?? style. The two assignments after it then copy Bold and Italic from the object onto itself, which changes nothing, and the item takes the incoming style whole. Skipping such an item would also avoid the exception, but it would silently refuse a font or colour the user chose. The price is that an item with no style takes the incoming Bold and Italic too, which seems fair when it has none of its own to keep.

The early return has one effect a caller can notice: with nothing to format, whatever follows the loops no longer runs either. For ClearFormatting that includes the redraw and the row height recalculation its summary mentions. Neither has anything new to show if no item changed. In SetTextStyle the return also comes before the collaborative handling. A selection with no items should have nothing to send there, so I expect no difference beyond the undo action.

The summaries of ClearFormatting and UpdateTextStyle both state that an undo action is registered first, without condition. That stops being true, so both need to say that a selection without items does nothing. The signatures stay as they are, and for a selection made up only of real items with styles the same calls reach mView in the same order.

Tests should pin down a few selections for each action, rows and cells alike. A mix of real and blank entries should touch only the real ones and register one undo action. A selection of blanks only, and an empty one, should register none and make no call to mView. For SetTextStyle I would add an unset style over a bold, a plain and a blank row, checking that bold stays bold and plain stays plain, and a real item whose lookup returns null, checking that it receives the incoming style. Blank rows selected together with real cells should leave the cells alone.

@@ -253,24 +253,54 @@
             }
 
             /// <summary>
+            /// The selected rows that hold an item. Blank rows have a null Tag and no style to
+            /// change, so the text style actions leave them out.
+            /// </summary>
+            private IEnumerable<TRow> GetSelectedRowsWithItem()
+            {
+                return SelectedRows.Cast<TRow>().Where(r => r != null && r.Tag != null);
+            }
+
+            /// <summary>
+            /// The selected cells that hold an item; cells of blank rows are left out.
+            /// </summary>
+            private IEnumerable<TCell> GetSelectedCellsWithItem()
+            {
+                return SelectedCells.Cast<TCell>().Where(c => c != null && c.Tag != null);
+            }
+
+            /// <summary>
+            /// True when a text style action has at least one item to act on. Selected cells count
+            /// only when no rows are selected.
+            /// </summary>
+            private bool HasItemToStyle()
+            {
+                return SelectedRows.Count > 0 ? GetSelectedRowsWithItem().Any() : GetSelectedCellsWithItem().Any();
+            }
+
+            /// <summary>
             /// Registers one undo action before any item changes, then clears formatting on every
             /// selected row (whole-row field) or, when no rows are selected, on every selected cell
-            /// (its column's field). Row heights are recalculated after the redraw.
+            /// (its column's field). Row heights are recalculated after the redraw. Blank rows and
+            /// cells are skipped, and a selection without any item does nothing.
             /// </summary>
             public void ClearFormatting()
             {
+                if (!HasItemToStyle())
+                    return;
+
                 mFile.undoManager.RegisterAction(ValdeTra.Mpp.UndoRedo.ActionType.Field_Changed, null, ClassType.NONE, FieldId.FIELD_NONE);
 
                 if (SelectedRows.Count > 0)
                 {
-                    foreach (TRow r in SelectedRows)
+                    foreach (TRow r in GetSelectedRowsWithItem())
                     {
                         mView.ClearFormatting(r.Tag, FieldId.FIELD_NONE);
                     }
                 }
                 else if (SelectedCells.Count > 0)
                 {
-                    foreach (TCell c in SelectedCells)
+                    foreach (TCell c in GetSelectedCellsWithItem())
                     {
                         int field = c.PColumn.FieldType;
                         mView.ClearFormatting(c.Tag, field);
@@ -288,22 +318,26 @@
             /// <summary>
             /// Sets one style field to value on each selected row, using the whole-row field
             /// FIELD_NONE, or else on each selected cell, using that cell's column field. One undo
-            /// action is registered first.
+            /// action is registered first. Blank rows and cells are skipped, and a selection
+            /// without any item does nothing.
             /// </summary>
             public void UpdateTextStyle(TextStyleFields _field, object value)
       {
+        if (!HasItemToStyle())
+          return;
+
         mFile.undoManager.RegisterAction(ValdeTra.Mpp.UndoRedo.ActionType.Field_Changed, null, ClassType.NONE, FieldId.FIELD_NONE);
 
         if (SelectedRows.Count > 0)
         {
-          foreach (TRow r in SelectedRows)
+          foreach (TRow r in GetSelectedRowsWithItem())
           {
             mView.UpdateItemTextStyle(r.Tag, _field, value, FieldId.FIELD_NONE);
           }
         }
         else if (SelectedCells.Count > 0)
         {
-          foreach (TCell c in SelectedCells)
+          foreach (TCell c in GetSelectedCellsWithItem())
           {
             int field = c.PColumn.FieldType;
             mView.UpdateItemTextStyle(c.Tag, _field, value, field);
@@ -315,6 +349,10 @@
 
       public void SetTextStyle(TextStyleEx style)
       {
+        // Without an item in the selection there is nothing to style and nothing to undo.
+        if (!HasItemToStyle())
+          return;
+
         mFile.undoManager.RegisterAction(ValdeTra.Mpp.UndoRedo.ActionType.Field_Changed, null, ClassType.NONE, FieldId.FIELD_NONE);
 
         // In collaborative mode the style is not applied here. The selected tasks' unique IDs,
@@ -365,14 +403,14 @@
             TextStyleEx rowStyle = new TextStyleEx(style);
             rowStyle.SetStyle(style.isStyleUnset);
 
-            foreach (TRow r in SelectedRows)
+            foreach (TRow r in GetSelectedRowsWithItem())
             {
               if (rowStyle.isStyleUnset)
               {
                 style = new TextStyleEx(rowStyle);
                 // Reads the item's current style so that only its Bold and Italic carry over into
-                // the rebuilt style.
-                TextStyleEx ts = mView.GetItemTextStyle(r.Tag, FieldId.FIELD_NONE);
+                // the rebuilt style. An item with no style of its own takes the copy as it is.
+                TextStyleEx ts = mView.GetItemTextStyle(r.Tag, FieldId.FIELD_NONE) ?? style;
                 style.Bold = ts.Bold;
                 style.Italic = ts.Italic;
               }
@@ -384,12 +422,12 @@
             TextStyleEx cellStyle = new TextStyleEx(style);
             cellStyle.SetStyle(style.isStyleUnset);
 
-            foreach (TCell c in SelectedCells)
+            foreach (TCell c in GetSelectedCellsWithItem())
             {
               if (cellStyle.isStyleUnset)
               {
                 style = new TextStyleEx(cellStyle);
-                TextStyleEx ts = mView.GetItemTextStyle(c.Tag, c.PColumn.FieldType);
+                TextStyleEx ts = mView.GetItemTextStyle(c.Tag, c.PColumn.FieldType) ?? style;
                 style.Bold = ts.Bold;
                 style.Italic = ts.Italic;
               }
